The guided part of the tutorial is hard to extend. What a step needs, namely the floor it sends the hero to, the arrows it shows and where the tour ends, is spread over long chains of conditions and a hand-kept list of arrows to hide. Missing one of them leaves an arrow stuck on screen or a step without guidance.

Please rework this so that each guided step is described once, in a single place, and showing, hiding and advancing all follow that description. Players must see exactly the same arrows, floors and messages as today.

The guide is driven by one number, Ma.Gc.TutorialActive, and ShowArrow turns that number into arrows through two long runs of conditions. The first run decides whether arrow0 is needed, by comparing the hero's floor with the floor the step wants. The second run decides which of the numbered arrows to switch on. HideArrows then names every numbered arrow once more to switch it off, and CheckTutorial carries its own idea of where the tour ends, with the literal 7.

So a single step has its facts in four places. Step 4, for instance, has its floor in one chain, its six arrows in another, the same six arrows again in HideArrows, and its position relative to the last step in CheckTutorial. Nothing ties these together. If someone adds an arrow to the second chain and overlooks HideArrows, the arrow stays on after the step is over, and no compiler error points at it.

There is also a trap in the naming. The local HideArrow0 starts as false and is set to true for the steps that need the arrow, and when it is true arrow0 is activated. It means the opposite of what it says, and the later condition that reads !HideArrow0 has to be read with that in mind. I want that flag to say what it does while I am rewriting its callers anyway.

The natural shape is a list with one entry per step, where the index is the value of TutorialActive. An entry needs four kinds of fact: how arrow0 behaves, which floor is wanted, which arrows show wherever the hero is, and which show only once he is on the right floor or in the elevator. With those, ShowArrow becomes a lookup and HideArrows becomes a walk over the same list.

The arrow0 behaviour needs three values, not a boolean. Step 0 always shows it, whatever the floor. Step 1 never does. Steps 2 to 7 show it only while the hero is on another floor. I make the last one the default, because it is the common case and leaves the entries short.

Floors come in two flavours. Steps 2 and 3 want pInt*4+1 and step 4 wants pInt*4+2, while steps 5, 6 and 7 want the fixed floors -1, 8 and 4. I keep a plain floor number plus a flag saying that it counts from pInt. The expression pInt*4+1 is also what fills [%MANFLOOR%] in both message texts, so those two replacements should use the same calculation. Otherwise the text and the arrow could end up naming different floors.

The arrows for steps 1 to 4 come in three variants, for pInt 0, pInt 1 and everything else. I store them as rows and choose the row at pInt when it lies inside the array, and the last row otherwise. With three rows this reproduces the final else, including for values nobody expects. With a single row, as in steps 5 to 7, the same rule always gives row 0, so those steps need no special handling.

I considered replacing the separate public Transform fields with public arrays, which would make the table almost disappear. I reject that: the fields are public on a MonoBehaviour, so the scene probably assigns them by name, and renaming them would silently lose those references. The fields stay as they are and the list is assembled from them.

That raises the question of when to assemble it. InitTutorial is empty and Start calls it just before HideScreen, so it is the obvious place. But ShowArrow and CheckTutorial are called from MainClass, and I would rather not depend on Start having run first. The list is therefore obtained through a small accessor that builds it when it is missing, and Start simply builds it again from the fields as they are at that moment. One consequence is that reassigning an arrow field after Start would no longer be noticed. I doubt anything does that, but it is worth a search.

Take TutorialActive 4 with pInt 1 and the hero on floor 6. Today the wanted floor is 1*4+2, which is 6, so HideArrow0 stays false, arrow0 is switched off, and arrow4_1 and arrow4_11 go on. With the list, entry 4 has floor 2 counted from pInt, which again gives 6, arrow0 is not needed, and row 1 holds exactly arrow4_1 and arrow4_11. If he is on floor 3 and outside the elevator, both versions show only arrow0, placed 70 above him.

Step 2 is the one that mixes both groups. With pInt 2, the hero on floor 0 and not in the elevator, the wanted floor is 9, so today arrow0 and arrow1_2 are shown and arrow2_2 is not. The new entry lists the first group as always visible and the second as tied to the floor, so the result is the same. Once he enters the elevator, arrow2_2 joins them, because the elevator condition stays next to the arrow0 condition.

The limits need care. Today the mini tutorial opens for values above -1 and below 8, and a value of 8 or more would enter the outer block but activate nothing. The new outer check uses the length of the list, which is eight, so such a value leaves everything hidden, just as HideArrows and the HideScreen call have already left it. In CheckTutorial the last index is then 7: number 6 still leads to step 7, number 7 still ends the tour with -1, and number 16, which MainClass also passes, still leaves TutorialActive alone. Number 0 keeps its own branch and sets step 0.

ShowArrow now reads TutorialActive once, where it used to read it again after opening the mini tutorial. That only matters if S_MiniTutorial.ShowScreen changes the number, which is very unlikely for a method that is handed it as an argument, but I will check. HideArrows also touches the first group twice, since steps 1 and 2 share it. Deactivating an inactive object is harmless, so I do not add anything to avoid it.

A test should pin the full table rather than a sample: for every step from 0 to 7, pInt 0, 1 and 2, the hero on and off the wanted floor, and in and out of the elevator, it should compare the set of active arrows with the present rules. It should also call HideArrows after each combination and expect every arrow to be inactive, and try TutorialActive at -1 and 8 expecting none. Finally, CheckTutorial with 0, 6, 7 and 16 should leave TutorialActive at 0, 7, -1 and unchanged.

@@ -44,6 +44,33 @@
 	
 	
 	private bool screenEnabled = true;
+	
+	// Each pInt takes this many floors
+	private const int FloorsPerInt = 4;
+	// Floor for [%MANFLOOR%], counted from the current pInt
+	private const int ManFloor = 1;
+	
+	// When arrow0, the one that follows the hero, has to be visible
+	private enum Arrow0Mode {
+		OffFloor,
+		Always,
+		Never
+	}
+	
+	// One step of the guided tutorial
+	private class GuideStep {
+		public Arrow0Mode arrow0Mode = Arrow0Mode.OffFloor;
+		// Floor the hero has to reach, only used with Arrow0Mode.OffFloor
+		public int floor;
+		// True if the floor is counted from the current pInt
+		public bool floorFromInt;
+		// Arrows visible during the whole step
+		public Transform[][] fixedArrows = new Transform[0][];
+		// Arrows visible when arrow0 is not needed or the hero is in the elevator
+		public Transform[][] floorArrows = new Transform[0][];
+	}
+	
+	private GuideStep[] guideSteps;
 
 
 	void Awake (){
@@ -93,6 +120,29 @@
 	
 	void InitTutorial (){
 		
+		// One row for each pInt, the last row is used for any other value
+		Transform[][] arrows1 = {new Transform[] {arrow1_0}, new Transform[] {arrow1_1}, new Transform[] {arrow1_2}};
+		Transform[][] arrows2 = {new Transform[] {arrow2_0}, new Transform[] {arrow2_1}, new Transform[] {arrow2_2}};
+		Transform[][] arrows3 = {new Transform[] {arrow3_0}, new Transform[] {arrow3_1}, new Transform[] {arrow3_2}};
+		Transform[][] arrows4 = {new Transform[] {arrow4_0, arrow4_00}, new Transform[] {arrow4_1, arrow4_11}, new Transform[] {arrow4_2, arrow4_22}};
+		
+		// Same arrows for every pInt
+		Transform[][] arrows5 = {new Transform[] {arrow5, arrow5_0}};
+		Transform[][] arrows6 = {new Transform[] {arrow6, arrow6_0}};
+		Transform[][] arrows7 = {new Transform[] {arrow7, arrow7_0}};
+		
+		// The position in this list is the value of Ma.Gc.TutorialActive
+		guideSteps = new GuideStep[] {
+			new GuideStep {arrow0Mode = Arrow0Mode.Always},
+			new GuideStep {arrow0Mode = Arrow0Mode.Never, fixedArrows = arrows1},
+			new GuideStep {floor = ManFloor, floorFromInt = true, fixedArrows = arrows1, floorArrows = arrows2},
+			new GuideStep {floor = ManFloor, floorFromInt = true, floorArrows = arrows3},
+			new GuideStep {floor = 2, floorFromInt = true, floorArrows = arrows4},
+			new GuideStep {floor = -1, floorArrows = arrows5},
+			new GuideStep {floor = 8, floorArrows = arrows6},
+			new GuideStep {floor = 4, floorArrows = arrows7}
+		};
+		
 	}
 	
 	
@@ -102,12 +152,13 @@
 			
 			Ma.Gc.TutorialDone[num]=true;
 			SetTutorial(num);
+			int lastStep = GetGuideSteps().Length-1;
 			if (num==0){
 				//First one
 				Ma.Gc.TutorialActive=0;
-			} else if (num<7){
+			} else if (num<lastStep){
 				Ma.Gc.TutorialActive=num+1;
-			} else if (num==7){
+			} else if (num==lastStep){
 				//Last one
 				Ma.Gc.TutorialActive=-1;
 			}
@@ -130,7 +181,7 @@
 		tempText = tempText.Replace ("[%CON%]","<color='#FFFFFF'>");
 		tempText = tempText.Replace ("[%COFF%]","</color>");
 		
-		tempText = tempText.Replace ("[%MANFLOOR%]",(Ma.HeroScript.pInt*4+1).ToString());
+		tempText = tempText.Replace ("[%MANFLOOR%]",GetIntFloor(ManFloor).ToString());
 		
 		tempText = tempText.Replace ("%MAXFAME%",Ma.Gc.MaxFame.ToString());
 		
@@ -140,7 +191,7 @@
 		
 		string _tempText = Ma.Gts.TheTutorials[num,4,Ma.Gc.Lang];
 		
-		_tempText = _tempText.Replace ("[%MANFLOOR%]",(Ma.HeroScript.pInt*4+1).ToString());
+		_tempText = _tempText.Replace ("[%MANFLOOR%]",GetIntFloor(ManFloor).ToString());
 		
 		textFeatured.text = _tempText;
 		
@@ -168,6 +219,23 @@
 		}
 		
 	}
+	
+	private GuideStep[] GetGuideSteps (){
+		
+		// Other classes can ask for the arrows before Start
+		if (guideSteps==null) InitTutorial();
+		
+		return guideSteps;
+		
+	}
+	
+	
+	private int GetIntFloor (int floor){
+		
+		return Ma.HeroScript.pInt*FloorsPerInt+floor;
+		
+	}
+	
 	
 	public Sprite GetSprite (int num){
 		
@@ -214,99 +282,30 @@
 		
 		Ma.S_MiniTutorial.HideScreen();
 		
-		if (Ma.Gc.TutorialActive>-1){
-			
-			bool HideArrow0 = false;
-			int CurrentFloor = Ma.HeroScript.pFloor;
-			
-			//show mini tutorial always until point 7
-			if (Ma.Gc.TutorialActive>-1 && Ma.Gc.TutorialActive<8){
-				Ma.S_MiniTutorial.ShowScreen(Ma.Gc.TutorialActive);
-			}
-			
-			if (Ma.Gc.TutorialActive==0){
-				HideArrow0 = true;	
-			} else if (Ma.Gc.TutorialActive==2 && CurrentFloor != Ma.HeroScript.pInt*4+1){
-				HideArrow0 = true;
-			} else if (Ma.Gc.TutorialActive==3 && CurrentFloor != Ma.HeroScript.pInt*4+1){
-				HideArrow0 = true;
-			} else if (Ma.Gc.TutorialActive==4 && CurrentFloor != Ma.HeroScript.pInt*4+2){
-				HideArrow0 = true;
-			} else if (Ma.Gc.TutorialActive==5 && CurrentFloor != -1){
-				HideArrow0 = true;
-			} else if (Ma.Gc.TutorialActive==6 && CurrentFloor != 8){
-				HideArrow0 = true;
-			} else if (Ma.Gc.TutorialActive==7 && CurrentFloor != 4){
-				HideArrow0 = true;
-			}
+		GuideStep[] steps = GetGuideSteps();
+		int activeStep = Ma.Gc.TutorialActive;
+		
+		if (activeStep>-1 && activeStep<steps.Length){
+			
+			GuideStep step = steps[activeStep];
+			bool showArrow0 = NeedsArrow0(step);
+			
+			//show mini tutorial in every step of the guide
+			Ma.S_MiniTutorial.ShowScreen(activeStep);
 			
 			// ARROW 0
-			if (HideArrow0){
+			if (showArrow0){
 				arrow0.gameObject.SetActive(true);
 				arrow0.transform.position = new Vector3(arrow0.transform.position.x,Ma.Hero.transform.position.y+70,0);
 			} else {
 				arrow0.gameObject.SetActive(false);
 			}
 			
-			if (Ma.Gc.TutorialActive==1 || Ma.Gc.TutorialActive==2){
-				if (Ma.HeroScript.pInt == 0){
-					arrow1_0.gameObject.SetActive(true);
-				} else if (Ma.HeroScript.pInt == 1){
-					arrow1_1.gameObject.SetActive(true);
-				} else {
-					arrow1_2.gameObject.SetActive(true);
-				}
-			}
-			
-			if ( (!HideArrow0) || Ma.El.HeroInElevator ){
-			
-				if (Ma.Gc.TutorialActive==2){
-					if (Ma.HeroScript.pInt == 0){
-						arrow2_0.gameObject.SetActive(true);
-					} else if (Ma.HeroScript.pInt == 1){
-						arrow2_1.gameObject.SetActive(true);
-					} else {
-						arrow2_2.gameObject.SetActive(true);
-					}
-				}
-				
-				if (Ma.Gc.TutorialActive==3){
-					if (Ma.HeroScript.pInt == 0){
-						arrow3_0.gameObject.SetActive(true);
-					} else if (Ma.HeroScript.pInt == 1){
-						arrow3_1.gameObject.SetActive(true);
-					} else {
-						arrow3_2.gameObject.SetActive(true);
-					}
-				}
-				
-				if (Ma.Gc.TutorialActive==4){
-					if (Ma.HeroScript.pInt == 0){
-						arrow4_0.gameObject.SetActive(true);
-						arrow4_00.gameObject.SetActive(true);
-					} else if (Ma.HeroScript.pInt == 1){
-						arrow4_1.gameObject.SetActive(true);
-						arrow4_11.gameObject.SetActive(true);
-					} else {
-						arrow4_2.gameObject.SetActive(true);
-						arrow4_22.gameObject.SetActive(true);
-					}
-				}
-				
-				if (Ma.Gc.TutorialActive==5){
-					arrow5.gameObject.SetActive(true);
-					arrow5_0.gameObject.SetActive(true);
-				}
-					
-				if (Ma.Gc.TutorialActive==6){
-					arrow6.gameObject.SetActive(true);
-					arrow6_0.gameObject.SetActive(true);
-				}
-				
-				if (Ma.Gc.TutorialActive==7){
-					arrow7.gameObject.SetActive(true);
-					arrow7_0.gameObject.SetActive(true);
-				}
+			ShowArrowRow(step.fixedArrows);
+			
+			if ( (!showArrow0) || Ma.El.HeroInElevator ){
+			
+				ShowArrowRow(step.floorArrows);
 				
 			}
 			
@@ -319,35 +318,50 @@
 		
 		arrow0.gameObject.SetActive(false);
 		
-		arrow1_0.gameObject.SetActive(false);
-		arrow1_1.gameObject.SetActive(false);
-		arrow1_2.gameObject.SetActive(false);
-		
-		arrow2_0.gameObject.SetActive(false);
-		arrow2_1.gameObject.SetActive(false);
-		arrow2_2.gameObject.SetActive(false);
-		
-		arrow3_0.gameObject.SetActive(false);
-		arrow3_1.gameObject.SetActive(false);
-		arrow3_2.gameObject.SetActive(false);
-		
-		arrow4_0.gameObject.SetActive(false);
-		arrow4_00.gameObject.SetActive(false);
-		
-		arrow4_1.gameObject.SetActive(false);
-		arrow4_11.gameObject.SetActive(false);
-		
-		arrow4_2.gameObject.SetActive(false);
-		arrow4_22.gameObject.SetActive(false);
-		
-		arrow5.gameObject.SetActive(false);
-		arrow5_0.gameObject.SetActive(false);
-		
-		arrow6.gameObject.SetActive(false);
-		arrow6_0.gameObject.SetActive(false);
-		
-		arrow7.gameObject.SetActive(false);
-		arrow7_0.gameObject.SetActive(false);
+		foreach (GuideStep step in GetGuideSteps()) {
+			HideArrowRows(step.fixedArrows);
+			HideArrowRows(step.floorArrows);
+		}
+		
+	}
+	
+	
+	private bool NeedsArrow0 (GuideStep step){
+		
+		if (step.arrow0Mode == Arrow0Mode.Always) return true;
+		if (step.arrow0Mode == Arrow0Mode.Never) return false;
+		
+		int stepFloor = step.floorFromInt ? GetIntFloor(step.floor) : step.floor;
+		
+		return Ma.HeroScript.pFloor != stepFloor;
+		
+	}
+	
+	
+	private void ShowArrowRow (Transform[][] rows){
+		
+		if (rows.Length==0) return;
+		
+		// The last row is used for any pInt without its own row
+		int row = Ma.HeroScript.pInt;
+		if (row<0 || row>=rows.Length){
+			row = rows.Length-1;
+		}
+		
+		foreach (Transform arrow in rows[row]) {
+			arrow.gameObject.SetActive(true);
+		}
+		
+	}
+	
+	
+	private void HideArrowRows (Transform[][] rows){
+		
+		foreach (Transform[] row in rows) {
+			foreach (Transform arrow in row) {
+				arrow.gameObject.SetActive(false);
+			}
+		}
 		
 	}
 
